The fuel needle in the refuel sequence moves 0.3 degrees each rendered frame, so refuelling finishes twice as fast at 120 frames per second as at 60, and drags on slow devices. The needle also overshoots the 7 degree mark by whatever the last step was, although the comment says it stops there. Filling should take the same real time on every device and end exactly at the mark.

While `fuelallow` is set, `Update` reads the needle's `localEulerAngles.z`, adds 0.3 and writes it back, so the step is per frame, and the comment above it says as much. It then converts the 0 to 360 reading into a signed `needleAngle` by taking 360 off anything above 180. Once that angle passes 7 it clears `fuelallow` and completes the level. The needle keeps whatever angle the last step produced. So the fill time depends on frame rate, and the comment claiming the needle "stops there" is only roughly true.

Take the start angle from the comment's own example, 350, which reads as -10. Reaching just past 7 means covering about 17 degrees, which is roughly 57 steps of 0.3. At 60 frames per second that takes about 0.95 seconds. At 30 it takes about 1.9 seconds, and at 120 about 0.47 seconds. I want a fixed speed in degrees per second, scaled by `Time.deltaTime`. I'll use 18 degrees per second, which is 0.3 per frame at 60 frames per second, so it keeps the feel the level was probably tuned on. With that rate the same 17 degrees takes about 0.94 seconds at any frame rate.

Moving to a time-based step makes overshoot worse. A single slow frame can carry a large `deltaTime`, though Unity probably caps it. A needle at 6.9 with a 0.1 second frame would jump to 8.7. So the same pass should clamp. I work in the signed `needleAngle` throughout. I read and normalise the current angle, add the timed step, cap it at 7 when it passes, and write it back once. The completion check stays on the same condition, `needleAngle > 7`, so completion still fires in the frame the needle passes 7, just with the needle resting at exactly 7. Writing a negative z back through `localEulerAngles` is fine because Unity stores it as a rotation and reads it back in 0 to 360. The next frame's normalisation handles that as it does today.

I'll also fetch the `RectTransform` once per frame into a local instead of calling `GetComponent` four times. That is not a separate cleanup, since the reordered read, add, clamp and write sequence needs the same component several times. The speed goes into a constant beside `needleAngle` so it can be tuned in one place. I'll rewrite the per-frame comment, because it would otherwise describe behaviour that no longer exists. Nothing callers touch changes. The class name, its trigger handling and `delay` stay as they are, so scenes and tests that only attach the component keep working.

A test should drive `Update` with two different `deltaTime` patterns and check that the needle covers the same angle over the same elapsed time. It should also feed one long frame near the end and check that the needle ends at 7, `LevelComplete` runs once, and filling stops.

@@ -16,6 +16,8 @@
     MissionUI MUI;
     static bool fuelallow;
     float needleAngle;
+    // Needle speed in degrees per second; 18 matches the old 0.3 per frame at 60 frames per second.
+    const float fillSpeed = 18f;
     // Use this for initialization
     void Start ()
     {
@@ -32,21 +34,28 @@
         if (fuelallow)
         {
             print("e");
-            // Adds 0.3 degrees per rendered frame, so the fill speed depends on frame rate.
-            gm.FuelStick.gameObject.GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 0, gm.FuelStick.gameObject.GetComponent<RectTransform>().localEulerAngles.z + 0.3f);
+            RectTransform needle = gm.FuelStick.gameObject.GetComponent<RectTransform>();
             // localEulerAngles.z is read in 0 to 360; values over 180 are shifted down by 360, so
             // 350 reads as -10 and climbs toward 7.
-            if (gm.FuelStick.gameObject.GetComponent<RectTransform>().localEulerAngles.z > 180)
+            if (needle.localEulerAngles.z > 180)
             {
-               needleAngle= gm.FuelStick.gameObject.GetComponent<RectTransform>().localEulerAngles.z - 360;
+               needleAngle= needle.localEulerAngles.z - 360;
             }
             else
             {
-                needleAngle= gm.FuelStick.gameObject.GetComponent<RectTransform>().localEulerAngles.z;
+                needleAngle= needle.localEulerAngles.z;
 
             }
+            // Turns at fillSpeed degrees per second, so the fill speed does not depend on frame rate.
+            needleAngle += fillSpeed * Time.deltaTime;
             // The level finishes once the needle passes 7 degrees, and the needle stops there.
-            if (needleAngle > 7)
+            bool filled = needleAngle > 7;
+            if (filled)
+            {
+                needleAngle = 7;
+            }
+            needle.localEulerAngles = new Vector3(0, 0, needleAngle);
+            if (filled)
             {
                 fuelallow = false;
                 latelevelcomplete();
